The login page always opens with an empty email field, even when the caller already knows who is signing in. This happens when a client application sends the user here with a `loginHint` query parameter, or when the return URL is an authorization request that carries a `login_hint`. Users have to retype an address the system already has.

The GET page should prefill the email from either source, with an explicit `loginHint` taking priority. A value that is not a valid email address should be ignored, and posting the form should behave exactly as it does today.

Today `OnGet` takes only `returnUrl`. It defaults that to the site root, creates a fresh `InputModel`, copies the return URL into it and renders the page. `Input.Username` is never set, so the field always starts blank. In an OAuth-style flow the return URL is usually the authorization endpoint with its original query. That query often includes a `login_hint` naming the account the client expects, and the page has no way to use it. A client that redirects here directly has no way to pass a hint either.

I want two sources. The first is a new optional `loginHint` parameter on `OnGet`. It defaults to null, so every existing link that passes only `returnUrl`, or nothing, binds exactly as before. The second is the `login_hint` inside the return URL. The explicit parameter wins because it is the more deliberate statement from whoever built the link. If neither gives a usable value, the page renders as it does today.

To read the hint out of the return URL I use `QueryHelpers.ParseQuery` from `Microsoft.AspNetCore.WebUtilities`. That needs one new using next to the other ASP.NET Core imports. Splitting on `&` and `=` by hand would mean handling percent-decoding myself, and `ParseQuery` already does that. The return URL is usually relative, for example `/connect/authorize/callback?...`, so I cannot build a `Uri` from it without a base. Instead I take everything from the first `?` and cut off any `#` fragment. When there is no `?`, the helper returns null. That covers the default `Url.Content("~/")` value, which is just the root path.

Both candidates go through one normalising helper. It returns null for null or whitespace, trims the value, and keeps it only if `EmailAddressAttribute.IsValid` accepts it. That check matters because `Username` carries `[EmailAddress]`. If I prefilled something like a user id, the first post would fail model validation with an error the user never caused. Using the same attribute the model uses keeps the GET and POST rules in line. `System.ComponentModel.DataAnnotations` is already imported, so nothing else is needed. I chose to fall through to the return-URL hint when the explicit one is present but invalid. Actually, with `??` an invalid explicit hint normalises to null, so the return-URL hint is still tried. I think that is the better outcome, because a bad explicit value should not hide a good one.

For example, take a GET with `returnUrl=/connect/authorize/callback?client_id=web%26login_hint=user%2540example.org` and no `loginHint`. After model binding, `returnUrl` holds `/connect/authorize/callback?client_id=web&login_hint=user%40example.org`. Today the field renders empty. With the new lines, `ParseQuery` decodes the hint to `user@example.org`, the email check accepts it, and the field shows that address. A second example is `loginHint=  not-an-email  ` with a plain return URL. The value trims to `not-an-email`, fails the attribute, and normalises to null. The return URL has no query, so the field stays empty, the same as today.

`OnPost` is untouched. The username is bound from the form as before, so the user can still overwrite the prefilled address. Validation, the authentication call, the redirects and the activity recording all keep working the same way. The ForgotPassword shortcut also behaves as before. Only the initial render of the GET page changes.

The file's header comment lists everything the page does and would now leave out the prefill, so I extend it with a sentence about the GET handler. No other comment becomes false.

A test should pin down four things. The explicit `loginHint` wins over a `login_hint` in the return URL. A `login_hint` in a relative return URL is percent-decoded. A fragment after the query is ignored. Invalid or blank hints leave `Input.Username` null. It should also confirm that a call with only `returnUrl` still produces `Input.ReturnUrl` equal to that value, and that the default root return URL yields no prefill.

@@ -4,7 +4,8 @@
  * is then sent to change password, request sign-on or role choice, in that order of priority. On a
  * gRPC failure a failed-login activity is recorded for the entered email, and the status code
  * picks between a direct-login-disabled modal, the service's message or a generic error. The
- * ForgotPassword button skips all of this.
+ * ForgotPassword button skips all of this. The GET handler prefills the email from a loginHint query
+ * parameter or from a login_hint in the return URL, keeping it only when it is a valid email address.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,7 @@
 using Mapster;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using BranoLin.Client.Services;
 using BranoLin.Client.Extensions;
 using BranoLin.Client.Utils;
@@ -44,13 +46,19 @@
     [BindProperty]
     public InputModel Input { get; set; }
 
-    public IActionResult OnGet(string returnUrl = null)
+    public IActionResult OnGet(string returnUrl = null, string loginHint = null)
     {
         if (returnUrl == null)
             returnUrl = Url.Content("~/");
 
         Input = new InputModel();
         Input.ReturnUrl ??= returnUrl;
+
+        // Prefill the email when the caller already knows it, either directly or through the
+        // login_hint of the authorization request carried in the return URL.
+        var hint = NormaliseLoginHint(loginHint) ?? NormaliseLoginHint(GetLoginHintFromReturnUrl(returnUrl));
+        if (hint != null)
+            Input.Username = hint;
 
         return Page();
     }
@@ -164,6 +172,38 @@
         if (string.IsNullOrWhiteSpace(fieldValue))
             ModelState.AddModelError(fieldName, errorMessage);
     }
+
+    private static string GetLoginHintFromReturnUrl(string returnUrl)
+    {
+        if (string.IsNullOrEmpty(returnUrl))
+            return null;
+
+        // The return URL is usually relative, so the query is taken from the first '?' onwards.
+        var queryStart = returnUrl.IndexOf('?');
+        if (queryStart < 0)
+            return null;
+
+        var query = returnUrl.Substring(queryStart);
+        var fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+            query = query.Substring(0, fragmentStart);
+
+        var parameters = QueryHelpers.ParseQuery(query);
+        if (!parameters.TryGetValue("login_hint", out var values) || values.Count == 0)
+            return null;
+
+        return values[0];
+    }
+
+    private static string NormaliseLoginHint(string loginHint)
+    {
+        if (string.IsNullOrWhiteSpace(loginHint))
+            return null;
+
+        var trimmed = loginHint.Trim();
+        // Only an email is accepted, because the Username field is validated as one on post.
+        return new EmailAddressAttribute().IsValid(trimmed) ? trimmed : null;
+    }
 }
 
 [ValidateAntiForgeryToken]
